ExecutePaged cannot load part of a result set. As soon as Skip or Take is set on the query it throws NotImplementedException, so a caller who wants, say, 450 items starting at item 100 must either use the single request that Execute sends or load everything and discard most of it.

ExecutePaged should honour Skip and Take, for item types that do not support paging too, request no more items than were asked for, and leave the caller's Skip and Take on the query so it can be run again. Queries with neither set must send the same requests as today.

ExecutePaged opens with two checks that refuse any query carrying a Take or a Skip, each throwing NotImplementedException. The exception type itself says that this is unfinished work and not a rule of the API. The comment on Skip repeats it: either setting makes Execute send a single request, and makes ExecutePaged throw. A caller who wants a large window therefore has no paged way to get it, although paging is the whole point of the method.

The cause lies in how the loop borrows the query's own state. It writes 200 into `_take` on the instance so that every Clone carries the page size, gives each clone its own Skip, and clears both fields in the finally block. The field that should hold the caller's total doubles as the page size, so there is no room for both meanings. Refusing the caller's values is the price of that shortcut.

So the first decision is to stop writing to the instance. I read the caller's values into two locals at the start, `skip` defaulting to 0 and `limit` defaulting to int.MaxValue, and put the page size on each clone through Take, just as the offset already goes on through Skip. The number 200 becomes a `PageSize` constant, since it now appears in several calculations that must agree with each other.

I considered keeping the try and finally and merely restoring the saved values at the end. That is smaller, but the instance would still be in a false state while requests are in flight. A second run started on the same object meanwhile would read the temporary values and silently load the wrong window. Today such an overlapping run fails, because it finds `_take` already set to 200. With no writes at all, both runs simply work, and the finally block has nothing left to do.

Inside the loop, each iteration works out what it still needs. `left` is the limit minus what has been collected, `size1` is the smaller of a page and `left`, and `size2` is what a second page would hold, or 0 when there should be none. The second request goes out only if `size2` is positive, which folds the old condition of not being on the first page and having preload on into the same number.

The stop rule has to follow. At present it compares the items gained with 400 when two pages were fetched and with 200 otherwise. A final page of 50 would look like a short page under that rule. The loop would end correctly by luck, but the comparison would no longer mean what it says. Comparing with `size1 + size2` keeps its meaning, which is that the server returned less than was requested. Reaching the limit is a separate reason to stop, and it goes into the loop condition.

Take Skip(100) and Take(450) against 650 matching items. Under the present lines the Take check fires first and the caller gets the message "ExecutePaged() not supports Take() operator." with no request sent. Under the new lines the first iteration asks for 200 from skip 100. The second has 250 left, so with preload it asks for 200 from skip 300 and 50 from skip 500 together. The result holds 450 items, and the loop condition ends it there.

The query with no window must not shift. With 650 items and preload, the present code asks for 200 from skip 0, then 200 and 200 from skip 200 and 400, then 200 and 200 from skip 600 and 800, and stops on 50 items against 400. In the new code `limit` is int.MaxValue, so `size1` is always 200 and `size2` is 200 after the first page. The offsets, sizes and stopping point come out identical.

Some windows get cheaper than one might fear. Take(200) costs one request: the page is full, so the short-page check does not fire, but the collected count has reached the limit and the loop does not continue. Skip(600) alone on 650 items also costs one request, because 50 is fewer than 200. Take(0) sends nothing and returns an empty list for pageable types, which seems the right reading of asking for no items.

Types marked INotQueryablePaging need their own treatment. They get one request without $top or $skip, and the marker suggests the server does not page them, so sending the caller's values along would probably be ignored or rejected. I send the query from a clone with both fields cleared and cut the window out of the full list locally. The whole list still travels, but the caller gets the items asked for, whichever type is queried.

For those types an untouched query should return exactly what came back, so the helper hands the list through unchanged when skip is 0 and there is no limit. It also passes a null list through instead of failing inside the LINQ calls, matching the present direct return. The helper sits beside Execute because it is a third way of running the same query, and ExecutePaged is easier to read without those details.

I turn the try block into the else branch of that type check. With the instance no longer modified, there is nothing to clean up, and the loop keeps its shape and its handling of a missing page, including the warning when `page2` is null. Execute itself I leave alone: its comment promises exactly one request when Take or Skip is set, and callers may depend on that, so the paged window belongs to ExecutePaged only.

Several comments become untrue and have to change with the code. Clone's says the instance keeps `_skip` null, Skip's says that ExecutePaged throws, and the remark above `firstPage = false` explains the comparison with 400 and 200. The summary of ExecutePaged gains the window example, since the interplay of offset, limit and a shrinking last page is easier to grasp from numbers than from the expressions.

Tests can construct QueryArgs with a callback of their own, as the existing client rule tests already do, so no server is needed. They should record the $skip and $top of every call and pin the three requests for Skip(100) and Take(450), with preload on and off, and the unchanged sequence for 650 items without a window. Two more checks matter: running the same query twice gives the same window, and a type marked INotQueryablePaging sees neither parameter but still returns the right slice.

@@ -58,6 +58,12 @@
             /// </summary>
             private readonly Func<IList<Parameter>, Task<List<T>>> _execute;
 
+            /// <summary>
+            /// Items ExecutePaged asks for per page; only the last page of a limited query is
+            /// smaller.
+            /// </summary>
+            private const int PageSize = 200;
+
             private int? _skip;
             private int? _take;
             private string _orderby;
@@ -74,8 +80,8 @@
 
             /// <summary>
             /// The filter list is copied, so filters added to the clone do not show up here;
-            /// ExecutePaged relies on this to give each page its own Skip while this instance keeps
-            /// _skip null.
+            /// ExecutePaged relies on this to give each page its own Skip and Take while this
+            /// instance keeps the values the caller set.
             /// </summary>
             public QueryArgs<T> Clone()
             {
@@ -90,8 +96,8 @@
             }
             
             /// <summary>
-            /// Setting Skip or Take makes Execute send a single request instead of paging, and
-            /// makes ExecutePaged throw.
+            /// Setting Skip or Take makes Execute send a single request instead of paging;
+            /// ExecutePaged loads the same window page by page.
             /// </summary>
             public QueryArgs<T> Skip(int val)
             {
@@ -304,6 +310,25 @@
             }
 
             /// <summary>
+            /// Sends the query once with neither $top nor $skip, for item types that do not
+            /// support paging, and cuts the wanted window out of the full list here. With skip 0
+            /// and no limit (int.MaxValue) the list is returned as it came.
+            /// </summary>
+            private async Task<List<T>> ExecuteUnpaged(int skip, int limit)
+            {
+                var query = Clone();
+                query._skip = null;
+                query._take = null;
+
+                var all = await query.ExecuteInternal();
+
+                if (all == null || (skip == 0 && limit == int.MaxValue))
+                    return all;
+
+                return all.Skip(skip).Take(limit).ToList();
+            }
+
+            /// <summary>
             /// With Take or Skip set, sends exactly one request; otherwise pages through all
             /// results one page at a time, with no preload.
             /// </summary>
@@ -323,41 +348,42 @@
             /// concurrently. The loop stops when an iteration returns fewer items than it asked
             /// for. With 650 items: 200 from skip 0, then 200+200 from skip 200 and 400, then 50+0
             /// from skip 600 and 800; 50 is under 400, so it stops with 650.
+            /// Skip moves the start, and Take caps the total and shrinks the last page: Skip(100)
+            /// and Take(450) give 200 from skip 100, then 200+50 from skip 300 and 500. This
+            /// instance is not modified, so the same query can be run again.
             /// </summary>
             public async Task<List<T>> ExecutePaged(bool preload = true)
             {
-                // These throws come before the try block, so _take and _skip are left as they are.
-                if (_take != null)
-                    throw new NotImplementedException("ExecutePaged() not supports Take() operator.");
-                
-                if (_skip != null)
-                    throw new NotImplementedException("ExecutePaged() not supported with Skip() operator.");
-
-                try
-                {
-                    // Types marked INotQueryablePaging get one request without $top or $skip.
-                    if (typeof (T).IsInterfaceImplemented(typeof (INotQueryablePaging)))
-                    {
-                        return await ExecuteInternal();
-                    }
-
-                    // Set on this instance so that every Clone carries $top=200; the finally block
-                    // clears it again.
-                    _take = 200;
+                int skip = _skip ?? 0;
+                int limit = _take ?? int.MaxValue;
+
+                // Types marked INotQueryablePaging get one request without $top or $skip.
+                if (typeof (T).IsInterfaceImplemented(typeof (INotQueryablePaging)))
+                {
+                    return await ExecuteUnpaged(skip, limit);
+                }
+                else
+                {
                     var result = new List<T>();
 
                     bool firstPage = true;
-                    for (int i = 0; i < int.MaxValue; i += 200)
+                    for (int i = skip; i < int.MaxValue && result.Count < limit; i += PageSize)
                     {
                         var preCount = result.Count;
 
-                        // Each page uses a clone, so this instance's _skip stays null throughout.
-                        var page1 = Clone().Skip(i).ExecuteInternal();
-                        if (!firstPage && preload)
+                        // Never ask for more than is still wanted; size2 is 0 when this iteration
+                        // needs no second page.
+                        var left = limit - preCount;
+                        var size1 = Math.Min(PageSize, left);
+                        var size2 = !firstPage && preload ? Math.Min(PageSize, left - size1) : 0;
+
+                        // Each page uses a clone, so this instance's _skip and _take stay as set.
+                        var page1 = Clone().Skip(i).Take(size1).ExecuteInternal();
+                        if (size2 > 0)
                         {
-                            // Advances i by an extra 200 inside the expression; together with the
+                            // Advances i by an extra page inside the expression; together with the
                             // loop increment, each preloading iteration covers two pages.
-                            var page2 = Clone().Skip(i += 200).ExecuteInternal();
+                            var page2 = Clone().Skip(i += PageSize).Take(size2).ExecuteInternal();
 
                             await Task.WhenAll(page1, page2);
                             
@@ -384,23 +410,15 @@
                             _logger.Warn("ExecutePaged(): page1 == null");
                         }
 
-                        // items loaded < 200 (default limit) - exit loop
-                        if (result.Count - preCount < (!firstPage && preload ? 2 : 1) * 200)
+                        // items loaded < items asked for - exit loop
+                        if (result.Count - preCount < size1 + size2)
                             break;
 
-                        // Only after the first iteration can two pages be fetched at once; the
-                        // break check compares against 400 in that case and 200 otherwise.
+                        // Only after the first iteration can two pages be fetched at once.
                         firstPage = false;
                     }
 
                     return result;
-                }
-                finally
-                {
-                    // Clearing _take lets the same QueryArgs run again; otherwise the next Execute
-                    // would see Take set and send a single request of 200.
-                    _take = null;
-                    _skip = null;
                 }
             }
 
